Clicking a caption in the zone-numbering control does not behave like clicking its radio button. The click event fires, but neither button changes, so ZoneLocation still reports the old choice and the screen shows no selection change. Listeners also have to wire two separate parameterless events and work out the location for themselves.

Every user choice, from a button or from its caption, should select the matching button before anyone is notified. There should also be one notification that carries the chosen location, and a way for UI tests to make a choice exactly as a click does.

The control holds two radio buttons, m_rb1To30 and m_rb30To1, and a caption label beside each. ZoneLocation maps the buttons to EZoneLocation. Its getter returns GEAR only when m_rb1To30.Selected is true and OPERATOR in every other case. Its setter selects one button and clears the other for GEAR or OPERATOR, and ignores any other value. Button clicks go through OnRadioClicked into the base panel's OnControlClicked, and that ends in OnControlClickedImpl. There the entry at m_iSelectedIndex in Controls is compared by reference with the two buttons, one of the two parameterless events is raised, and any other control throws "An invalid Button was selected".

The caption handlers, Label1To30Clicked and Label30To1Clicked, bypass all of that. They call OnOneToThirtyButtonClicked or OnThirtyToOneButtonClicked directly, and nothing in them touches Selected. Take a concrete case where m_rb30To1 is selected and the user taps the caption "Ascending ( 1 - 30 )". eOneToThirtyButtonClicked fires, but m_rb1To30.Selected stays false. A handler that reads ZoneLocation at that moment gets OPERATOR, the opposite of what was just chosen, and the button still shows the old option. A button click probably updates the selection in the base panel, so the two ways of making the same choice leave the control in different states.

The other weakness is the shape of the notifications. The owner of the control subscribes to both eOneToThirtyButtonClicked and eThirtyToOneButtonClicked, on both the front and the bottom instance, with four separate handlers. Neither event says which location was chosen. That is why the handlers come in pairs, and why a listener that wants the location has to read ZoneLocation afterwards, which today is wrong after a caption click.

I want every user choice to go through one private path, ChooseLocation(EZoneLocation). It first makes the buttons show the choice. Then it raises the same legacy event as today, so existing subscribers see no difference in which event fires. Last, it raises a new event, eZoneLocationChosen, whose delegate takes the chosen EZoneLocation. The delegate and event follow the file's existing naming: a delegate type named after the action, and an event with an "e" prefix. I place them right after the two existing ones, with the same mixed tab and space indentation.

The button-marking code already exists in the ZoneLocation setter. I move it into a private ShowSelection helper and leave the setter as a one-line call. That keeps the programmatic path and the click path identical in what they do to the buttons. The setter keeps its documented behaviour: values other than GEAR and OPERATOR leave both buttons alone. I extend its comment to say that setting the location in code raises none of the events. That was already true, and it matters now that there is a second way in that does raise them.

One alternative the code suggests is to route caption clicks through OnRadioClicked with the matching button as sender, so the base panel does the selecting. I reject it. Whether the base OnControlClicked derives m_iSelectedIndex from the sender still has to be checked. If it does not, the index could land on a label and hit the ApplicationException. Marking the buttons from inside this class depends only on the Selected property this file already sets. The cost is that a caption click does not update the base panel's m_iSelectedIndex. As far as I can tell that index is only read when a button click comes in, and the base panel probably sets it fresh then, so I accept that.

OnControlClickedImpl keeps its index lookup, its reference comparisons and its exception exactly as they are. Only the two successful branches change: they now call ChooseLocation with GEAR or OPERATOR instead of the bare raisers. An out-of-range index still surfaces as whatever Controls' indexer throws, and a label index still throws the same ApplicationException. The comment above about the Controls.Add order stays true, so I leave it.

On a button click, ShowSelection sets Selected on the button the base panel has probably already selected. Setting the same values again should be harmless. If the base instead selects after calling OnControlClickedImpl, it sets the same values on top, so the end state is the same either way.

For UI tests, the file already has a region of members meant for test connection. I add a public virtual ChooseZoneLocation(EZoneLocation) there. It runs ChooseLocation, so a test can reproduce a user choice, events included, without synthesising clicks. Unlike the setter, it must not silently ignore other EZoneLocation values. A test that asks for an impossible choice should fail loudly, so anything other than GEAR or OPERATOR throws ArgumentOutOfRangeException naming the "location" parameter. ChooseLocation itself treats every non-GEAR value as OPERATOR when choosing the legacy event, but only its three internal callers and this guarded public method reach it, so that branch only ever sees OPERATOR.

The order inside ChooseLocation is deliberate. Selection comes first, so every handler can trust ZoneLocation. Then comes the legacy event, keeping today's order for existing subscribers. The new event comes last, so a listener on it sees whatever a legacy handler may have done, for example setting ZoneLocation back. If a legacy handler throws, the new event is not raised. That is the ordinary outcome of sequential invocation, and I see no reason to guard against it. Raising with no subscribers stays a no-op because of the null-conditional Invoke.

The caption handlers now call ChooseLocation with GEAR and OPERATOR respectively. Their summary comment no longer claims they "raise the event directly"; it says they skip OnControlClicked but otherwise take the same path as the buttons. In the earlier example, with m_rb30To1 selected, tapping the ascending caption now sets m_rb1To30.Selected to true and m_rb30To1.Selected to false. ZoneLocation then returns GEAR, eOneToThirtyButtonClicked fires, and eZoneLocationChosen fires with GEAR.

A second example is the designer default, where both buttons are unselected and the getter reads OPERATOR. Today, tapping the descending caption leaves both buttons unselected. Afterwards, m_rb30To1 becomes selected and the new event carries OPERATOR. The owning control sets ZoneLocation to GEAR at construction, so in practice the start state is GEAR, but the unselected case no longer lingers after a caption click.

Every existing caller keeps compiling and getting what it gets today. ZoneLocation's get and set, ZoneNumberInZoneLocationText and the two legacy events keep their names, signatures and firing conditions. The only difference a caller notices is that a caption click now also moves the selection, and that is the point of the task.

Tests should pin down four things. First, a caption click with the opposite button selected flips both Selected flags before the legacy event fires; a handler reading ZoneLocation sees the new value. Second, eZoneLocationChosen fires exactly once per button or caption click, after the legacy event, with GEAR for the 1-to-30 side and OPERATOR for the other. Third, setting ZoneLocation raises neither event. Fourth, ChooseZoneLocation with a value other than GEAR or OPERATOR throws ArgumentOutOfRangeException and leaves both buttons untouched.

@@ -50,18 +50,24 @@
             }
             set
             {
-                // Values other than GEAR and OPERATOR leave both buttons as they were.
-                if (value == EZoneLocation.GEAR)
-                {
-                    m_rb1To30.Selected = true;
-                    m_rb30To1.Selected = false;
-                }
-                else if (value == EZoneLocation.OPERATOR)
-                {
-                    m_rb1To30.Selected = false;
-                    m_rb30To1.Selected = true;
-                }
-            }
+                // Values other than GEAR and OPERATOR leave both buttons as they were. Setting the
+                // location in code raises none of the click events.
+                ShowSelection(value);
+            }
+        }
+
+        /// <summary>
+        /// Chooses a location the way a click on its button or caption does: the buttons show the
+        /// choice, then the matching click event and eZoneLocationChosen are raised. Only GEAR and
+        /// OPERATOR can be chosen; any other value throws and leaves both buttons as they were.
+        /// </summary>
+        public virtual void ChooseZoneLocation(EZoneLocation location)
+        {
+            if (location != EZoneLocation.GEAR && location != EZoneLocation.OPERATOR)
+            {
+                throw new ArgumentOutOfRangeException("location", location, "Only GEAR and OPERATOR can be chosen");
+            }
+            ChooseLocation(location);
         }
 
 		public delegate void OneToThirtyButtonClicked();
@@ -69,6 +75,15 @@
 
 		public delegate void ThirtyToOneButtonClicked();
         public event ThirtyToOneButtonClicked eThirtyToOneButtonClicked;
+
+		/// <summary>
+		/// Raised after either option is chosen by a click on its button or caption, or through
+		/// ChooseZoneLocation, once the buttons show the choice and the matching click event above has
+		/// been raised. Carries GEAR for 1-to-30 and OPERATOR for 30-to-1. Setting ZoneLocation does
+		/// not raise it.
+		/// </summary>
+		public delegate void ZoneLocationChosen(EZoneLocation location);
+        public event ZoneLocationChosen eZoneLocationChosen;
 
 		/// <summary>
 		/// Write-only. The value fills both localized format strings, e.g. "30" gives "Ascending (
@@ -101,18 +116,61 @@
             // button, and an index that lands on a label throws below.
             if (this.Controls[m_iSelectedIndex] == m_rb1To30)
             {
+                ChooseLocation(EZoneLocation.GEAR);
+            }
+            else if (this.Controls[m_iSelectedIndex] == m_rb30To1)
+            {
+                ChooseLocation(EZoneLocation.OPERATOR);
+            }
+            else
+            {
+                throw new ApplicationException("An invalid Button was selected");
+            }
+        }
+
+
+        /// <summary>
+        /// Common path for every user choice, whether it comes from a button or from its caption:
+        /// the buttons show the choice first, so handlers already read it from ZoneLocation, then the
+        /// matching click event is raised, then eZoneLocationChosen.
+        /// </summary>
+        private void ChooseLocation(EZoneLocation location)
+        {
+            ShowSelection(location);
+            if (location == EZoneLocation.GEAR)
+            {
                 OnOneToThirtyButtonClicked();
             }
-            else if (this.Controls[m_iSelectedIndex] == m_rb30To1)
+            else
             {
                 OnThirtyToOneButtonClicked();
             }
-            else
-            {
-                throw new ApplicationException("An invalid Button was selected");
-            }
-        }
-
+            OnZoneLocationChosen(location);
+        }
+
+        /// <summary>
+        /// Marks the button for the given location as selected and the other one as unselected.
+        /// Values other than GEAR and OPERATOR leave both buttons as they were.
+        /// </summary>
+        private void ShowSelection(EZoneLocation location)
+        {
+            if (location == EZoneLocation.GEAR)
+            {
+                m_rb1To30.Selected = true;
+                m_rb30To1.Selected = false;
+            }
+            else if (location == EZoneLocation.OPERATOR)
+            {
+                m_rb1To30.Selected = false;
+                m_rb30To1.Selected = true;
+            }
+        }
+
+        private void OnZoneLocationChosen(EZoneLocation location)
+        {
+            // With no subscriber this is a no-op.
+            eZoneLocationChosen?.Invoke(location);
+        }
 
         private void OnThirtyToOneButtonClicked()
         {
@@ -126,16 +184,17 @@
         }
 
         /// <summary>
-        /// Label clicks skip OnControlClicked and raise the event directly.
+        /// Label clicks skip OnControlClicked but otherwise take the same path as their buttons:
+        /// the button beside the caption becomes selected before the events are raised.
         /// </summary>
         private void Label1To30Clicked(object sender, EventArgs e)
         {
-            OnOneToThirtyButtonClicked();
+            ChooseLocation(EZoneLocation.GEAR);
         }
 
         private void Label30To1Clicked(object sender, EventArgs e)
         {
-            OnThirtyToOneButtonClicked();
+            ChooseLocation(EZoneLocation.OPERATOR);
         }
 
         /// <summary>
